ExtendedGrid only ever fills Rows × Columns cells, so any items beyond that are silently never shown. A screen whose list length isn't known in advance has no way to ask for everything to appear. Please add an opt-in setting, off by default, that lets the grid continue past Rows until every item has a cell. Grids that don't opt in must lay out exactly as today.

The fill is driven entirely by two numbers. The outer loop runs while row is below Rows, the inner one while column is below Columns, and nothing compares that capacity with how many items the source holds. The comment above the loop covers the case of too few items, where spare cells are created, but the opposite case passes without a trace: once the last of the Rows lines is done, the fill simply ends. Both sizes are plain fields that have to be set before the source and template, so a screen must settle on a capacity before it knows its data. The Pattern2 view does just that: it sets Rows and Columns when it constructs the grid, and the item source is bound later.

I want a boolean field next to IsLeftToRight, named GrowToFitItems and false by default. A plain field matches how the other layout settings work and carries the same rule about being set first. Always growing would be simpler, but it would change the look of any existing screen that relies on Rows as a cap, so it has to be a choice. I also keep Rows as a minimum instead of ignoring it when the option is on: a short list then keeps the same frame as before, and only a long one extends it.

The line count becomes the larger of Rows and the item count divided by Columns, rounded up. Take 2×3 with 8 items: today the loops make 6 cells, so the last two items have nowhere to go. With the option on, (8 + 2) / 3 gives 3 lines and 9 cells, one of them spare. With 4 items the need is 2 lines, which equals Rows, so the result is the same 6 cells with two spare, option or not.

Columns at 0 needs care, because the rounding divides by it. I only compute the larger count when Columns is above 0; otherwise the count stays at Rows and the inner loop places nothing, as now. Rows at 0 becomes meaningful with the option on, since the lines come from the items alone, so the remark about zero sizes on the fields has to be narrowed. The class summary and the loop comment need the same correction. When IsLeftToRight is false the loop row is used as a grid column, so growth goes sideways; I state that beside the field because it could surprise someone.

A test should pin the child count for 8 items in 2×3 with the option off and on, for 4 items with it on, for Rows at 0, and for Columns at 0 without an exception. Clicking an item on an added line should also be checked, although cells are still created in the same order, so the mapping probably holds. How tall the extra lines turn out inside a fixed-height parent still has to be checked on a screen.

@@ -1,5 +1,6 @@
 /*
- * Lays out items as a grid of Rows by Columns cells, building each cell from ItemTemplate and
+ * Lays out items as a grid of Rows by Columns cells, or of as many lines as the items need when
+ * GrowToFitItems is set and Rows is too small, building each cell from ItemTemplate and
  * wrapping it in a clickable container. Setting CustomItemsSource or ItemTemplate fills the grid
  * once both are present; later changes are ignored until ReloadGrid clears the flag and the
  * children. A click maps the container's position in Children back to the item at the same index
@@ -31,12 +32,19 @@
 
         /// <summary>
         /// Plain fields, not bindable, so they must be set before the source and template. A fill
-        /// with Rows or Columns at 0 still marks the grid as loaded, and a later ReloadGrid is
-        /// needed.
+        /// with Columns at 0, or with Rows at 0 while GrowToFitItems is false, places no cells but
+        /// still marks the grid as loaded, and a later ReloadGrid is needed.
         /// </summary>
         public int Rows;
         public int Columns;
         public bool IsLeftToRight;
+
+        /// <summary>
+        /// When false, items beyond Rows×Columns are not shown. When true, Rows is only a minimum
+        /// and further lines of Columns cells are added until every item has a cell. The extra
+        /// lines go downwards when IsLeftToRight is true and sideways when it is false.
+        /// </summary>
+        public bool GrowToFitItems;
         bool _isLoaded = false;
 
         public ExtendedGrid()
@@ -95,9 +103,18 @@
 
             int i = 0;
 
-            // Every one of the Rows×Columns cells is created, even when there are fewer items.
+            int rowCount = Rows;
+            if (GrowToFitItems && Columns > 0)
+            {
+                // Rounded up, so a partly filled last line still counts.
+                // Example: 2×3 with 8 items needs three lines.
+                int neededRows = (CustomItemsSource.Count() + Columns - 1) / Columns;
+                rowCount = Math.Max(Rows, neededRows);
+            }
+
+            // Every one of the rowCount×Columns cells is created, even when there are fewer items.
             // Example: 2×3 with 4 items gives two cells with no item assigned.
-            for (int row = 0; row < Rows; row++)
+            for (int row = 0; row < rowCount; row++)
             {
                 for (int column = 0; column < Columns; column++)
                 {
